The start-up code that runs a script from the command line repeats itself. The choice between the engine's command-line manager and the fallback parser is written out in full twice, each time with the option names spelled once per branch. Preparing an executor and ending the process are also written twice. A correction to one copy can easily miss the other, so tracing, the script path or the exit code could start to differ between paths. Please bring each of these steps down to a single definition, with no change in behaviour for scripts, callers or command-line users.

The start-up handling asks the same question in two methods: which object answers for the command line. If `SystemInstances.Engine` is an `IEngine9`, its `CommandLineManager` is used; otherwise a `CommandLine` object parses the arguments. Initialization writes this decision out once for `enablescripttracing` and `runscript`. `OnApplicationReady` writes it out again for `runscript` and `scriptargs`.

The cost is more than length. In initialization both branches do the same work under different method names: `HasSwitch` and `GetOption` on one side, `ContainsSwitch` and `GetOptionValue` on the other. The string `runscript` therefore stands in four places, and `enablescripttracing` and `scriptargs` in two each. A typo in one fallback branch would go unnoticed on every engine that implements `IEngine9`, which makes it the kind of mistake that survives for a long time.

Two smaller repetitions sit on the same path. `Execute` and `OnApplicationReady` each call `LoadDrivers` and then copy `s_bTracingEnabledByDefault` into `TraceActive`, but only `Execute` carries the comment explaining that the value is copied at that moment. Similarly, the failure path and `CheckExitCode` each call `Shutdown` on the engine and then `System.Environment.Exit`, differing only in the exit code.

I want one definition for each of these steps. The command-line choice becomes two small static helpers, `HasCommandLineSwitch` and `GetCommandLineOption`, each taking a name. Executor preparation becomes `PrepareExecutor`, and the process end becomes `ShutdownAndExit` with the exit code as its parameter. All four are private, so the public surface of the class does not grow and nothing outside it has to know about them.

Another way would be to read everything once during initialization and keep the script path and arguments in fields for `OnApplicationReady`. That would remove the second lookup, but it adds state that lives between two events and changes when `scriptargs` is read. Today the ready handler asks again at the moment it runs. I prefer to keep that timing, because a refactoring should not depend on the assumption that the command line gives the same answer at both moments.

I also considered a single helper that returns one common command-line object for both cases. The two sources use different method names, and nothing here suggests a shared interface, so that would need an adapter class. For one switch and two options, an adapter is more code than the duplication it replaces. Two methods that each make the choice are shorter and easier to read, even though the `IEngine9` test still appears once in each of them.

Inside the helpers I use a single `as` conversion followed by a null check, in place of `is` followed by `as`. The outcome is the same: an engine that implements `IEngine9` gives a non-null reference and goes to the manager, and anything else goes to `CommandLine`. A null engine would also take the fallback in both forms, because `is` gives false for null and `as` gives null.

There is one internal difference on the fallback side. Today each method creates one `CommandLine` and puts two questions to it, whereas the helpers create one per question. Initialization and the ready handler therefore construct two objects each instead of one. This happens only at start-up, and the object appears to do nothing beyond parsing the arguments, so I accept the small extra work. That the constructor has no side effects is probably true, but it is still worth a quick check.

Take an `IEngine9` engine started with the `enablescripttracing` switch and with `runscript` set to `build.py`. Under the present lines the first branch sets `s_bTracingEnabledByDefault` to true and `stScriptFile` to `build.py`. Under the new lines `HasCommandLineSwitch` returns true, so the default is set to true, and `GetCommandLineOption` returns `build.py`. With an older engine the same input goes through `ContainsSwitch` and `GetOptionValue`, and the two results are again the same.

The case without the switch matters as well. The present code never assigns false; it only turns tracing on. It would be tempting to assign the helper's result directly to `s_bTracingEnabledByDefault`, but that would overwrite a default that is already true. I keep the `if` and the comment that explains it. A missing `runscript` option is passed through exactly as the underlying source reports it, because the helper does not convert null or an empty string.

The order of the steps around the executor has to stay as it is. In `OnApplicationReady` the arguments are set first, then the drivers are loaded, then tracing is applied, and `ExecuteFile` comes last. `PrepareExecutor` covers only the two middle steps, so the call to `TrySetCommandLineArguments` stays in front of it. `Execute` has no arguments step and still ends with its own call to `executor.Execute`. I leave the run call out of the helper because the two callers use different methods for it.

For the process end, suppose a script calls `sys.exit(3)` and `GetExitCode` returns 3. Today `CheckExitCode` shuts the engine down and then exits with 3; afterwards `ShutdownAndExit(3)` does the same two things in the same order. The failure path passes 1, as its comment says. The conditions that decide whether to exit at all stay with the callers, since they differ: one looks for a `SystemExitException`, and the other deals with a failed script when there is no frame.

The tracing flag is also used elsewhere in the program. `ScriptCommand` reads `s_bTracingEnabledByDefault`, and `ScriptExecutor` uses it to choose its default settings. The field therefore keeps its name, its meaning and the moment at which initialization sets it. The comment about copying the value into `TraceActive` moves into `PrepareExecutor`, so that it now explains both uses. The remark about `IEngine9` and the fallback moves to the helper that first makes that choice.

A test should pin down both command-line sources: one engine that implements `IEngine9` and one that does not, each with and without the tracing switch, and each with `runscript` and `scriptargs` given. It should check that a default that is already true survives a missing switch. On the executor side, a fake that records its calls can confirm that arguments, drivers, tracing and execution come in that order. The exit path is harder to test in-process, so starting a child process and comparing its exit code is probably the practical choice.

@@ -105,10 +105,7 @@
         public void Execute(String stScript)
         {
             IScriptExecutor executor = CreateScriptExecutor();
-            executor.LoadDrivers();
-            // TraceActive is a bool copied from the global default at this point, so toggling the
-            // default later does not affect this executor.
-            executor.TraceActive = s_bTracingEnabledByDefault;
+            PrepareExecutor(executor);
             executor.Execute(stScript);
         }
 
@@ -244,31 +241,13 @@
                 throw new InvalidOperationException("IEngine not yet available!");
             s_bInitialized = true;
 
-            // Both branches read the same switch and option. IEngine9 offers a command-line
-            // manager, and other engines fall back to parsing the process command line with
-            // CommandLine.
-            string stScriptFile = null;
-            // check whether script tracing shall be enabled by default
-            if (SystemInstances.Engine is IEngine9)
-            {
-                IEngine9 engine = SystemInstances.Engine as IEngine9;
-                // The switch can only turn tracing on. Without it, the current default is left
-                // unchanged.
-                if (engine.CommandLineManager.HasSwitch("enablescripttracing"))
-                    s_bTracingEnabledByDefault = true;
-
-                // check if a script shall be executed after the ide has started
-                stScriptFile = engine.CommandLineManager.GetOption("runscript");
-            }
-            else
-            {
-                CommandLine cmd = new CommandLine();
-                if (cmd.ContainsSwitch("enablescripttracing"))
-                    s_bTracingEnabledByDefault = true;
-
-                // check if a script shall be executed after the ide has started
-                stScriptFile = cmd.GetOptionValue("runscript");
-            }
+            // check whether script tracing shall be enabled by default. The switch can only turn
+            // tracing on. Without it, the current default is left unchanged.
+            if (HasCommandLineSwitch("enablescripttracing"))
+                s_bTracingEnabledByDefault = true;
+
+            // check if a script shall be executed after the ide has started
+            string stScriptFile = GetCommandLineOption("runscript");
 
             // The script does not run now. Both ready events are hooked so the run starts whether
             // the application comes up with a UI or as a console.
@@ -286,19 +265,8 @@
             SystemInstances.Engine.UIReady -= OnApplicationReady;
             ((IEngine7)SystemInstances.Engine).ConsoleReady -= OnApplicationReady;
 
-            string stScriptFile, stParameters;
-            if (SystemInstances.Engine is IEngine9)
-            {
-                IEngine9 engine = SystemInstances.Engine as IEngine9;
-                stScriptFile = engine.CommandLineManager.GetOption("runscript");
-                stParameters = engine.CommandLineManager.GetOption("scriptargs");
-            }
-            else
-            {
-                CommandLine cmd = new CommandLine();
-                stScriptFile = cmd.GetOptionValue("runscript");
-                stParameters = cmd.GetOptionValue("scriptargs");
-            }
+            string stScriptFile = GetCommandLineOption("runscript");
+            string stParameters = GetCommandLineOption("scriptargs");
 
             try
             {
@@ -311,8 +279,7 @@
                 // Arguments must be in place before ExecuteFile so the script sees them. Element 0
                 // becomes the script path.
                 TrySetCommandLineArguments(executor, stParameters, stScriptFile);
-                executor.LoadDrivers();
-                executor.TraceActive = s_bTracingEnabledByDefault;
+                PrepareExecutor(executor);
                 executor.ExecuteFile(stScriptFile);
             }
             catch (Exception exception)
@@ -342,8 +309,7 @@
                 {
                     // Without a frame, a script that failed with an exception ends the process
                     // with exit code 1.
-                    SystemInstances.Engine.Shutdown();
-                    System.Environment.Exit(1);
+                    ShutdownAndExit(1);
                 }
             }
         }
@@ -358,9 +324,53 @@
                 object exitArg;
                 int exitCode = ((IronPython.Runtime.Exceptions.SystemExitException)args.Exception).GetExitCode(out exitArg);
 
-                SystemInstances.Engine.Shutdown();
-                System.Environment.Exit(exitCode);
-            }
+                ShutdownAndExit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Loads the script drivers and applies the global tracing default to a new executor.
+        /// </summary>
+        private static void PrepareExecutor(IScriptExecutor executor)
+        {
+            executor.LoadDrivers();
+            // TraceActive is a bool copied from the global default at this point, so toggling the
+            // default later does not affect this executor.
+            executor.TraceActive = s_bTracingEnabledByDefault;
+        }
+
+        /// <summary>
+        /// Shuts down the engine and ends the whole process with the given exit code.
+        /// </summary>
+        private static void ShutdownAndExit(int exitCode)
+        {
+            SystemInstances.Engine.Shutdown();
+            System.Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Checks whether a command-line switch is present. IEngine9 offers a command-line manager,
+        /// and other engines fall back to parsing the process command line with CommandLine.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string stName)
+        {
+            IEngine9 engine = SystemInstances.Engine as IEngine9;
+            if (engine != null)
+                return engine.CommandLineManager.HasSwitch(stName);
+
+            return new CommandLine().ContainsSwitch(stName);
+        }
+
+        /// <summary>
+        /// Reads the value of a command-line option from the same source as HasCommandLineSwitch.
+        /// </summary>
+        private static string GetCommandLineOption(string stName)
+        {
+            IEngine9 engine = SystemInstances.Engine as IEngine9;
+            if (engine != null)
+                return engine.CommandLineManager.GetOption(stName);
+
+            return new CommandLine().GetOptionValue(stName);
         }
 
         private void TrySetCommandLineArguments(
